The object snap setting can be read either one snap at a time or as a bare unsigned number. Callers who want the whole set must cast and mask that number themselves, and a combined value prints as digits such as "34". It is also unclear what asking about several snaps at once means.

Let callers read the active snaps as typed values, test for all or any of several, list them one by one, and notice bits that match no known snap. Combined values should print their member names. Existing implementers and callers must keep compiling.

The interface offers two ways to ask about object snaps. OsnapMode with an osnap_mode argument returns a bool for that argument, and OsnapMode without arguments returns a uint. The second is the only one that gives the whole selection in one read, and it gives it without a type. The comment beside it calls it a raw uint, which is a fair description of what the caller is left with.

The enum itself is ready for more than that. Its comment says each nonzero member is a distinct power of two and that members combine with bitwise OR, with os_near | os_center giving 34. So a typed set of snaps is already expressible as an osnap_mode value. What is missing is the step from the uint to that value, and each caller who needs it has to write the cast, decide on a mask and write the bit tests again.

The bool overload does not fill the gap. Its parameter is an osnap_mode, so nothing stops a caller from passing os_near | os_center, but the declaration does not say whether true then means both snaps or either of them. An implementation could reasonably do either. I do not want to legislate for implementations here, so I state in the comment that combinations are not defined for that overload and offer two questions whose names carry the answer.

The obvious place for new queries is the interface itself, but a new member there breaks every class that implements it. Default interface bodies would avoid that in the language, yet they need runtime support, and whether every target of this program has it would still have to be checked. Extension methods in a static class beside the interface need neither: they call OsnapMode(), which every implementer already has, and they read at the call site like members.

The central method is ActiveOsnapModes. It reads the uint once, keeps only the bits that osnap_mode names, and returns the rest through an out parameter in the fuller overload. Taking both parts from a single read matters, because two separate queries could straddle a change of the setting and describe a state that never existed. The short overload simply drops the leftover bits for callers who do not care.

Masking before casting is deliberate. The enum is backed by int while the getter returns uint, so a value with the top bit set does not fit, and in a checked build a direct cast would throw. The named members add up to 136981162, well inside int, so once the mask is applied the cast is always safe. The top bit then appears among the unnamed bits, where a uint holds it comfortably.

Take a raw value of 34. Today the caller gets the number 34, and casting it to osnap_mode and printing it gives "34". With the new code ActiveOsnapModes returns os_near | os_center, the unnamed part is 0, and printing gives "os_near, os_center". HasAllOsnapModes with os_near | os_midpoint is false for that state because the midpoint bit is clear, while HasAnyOsnapMode with the same argument is true because of os_near.

Now take 38, which is 34 plus a bit of value 4 that has no member. A plain cast today carries the stray bit along, so comparing with os_near | os_center fails for a reason that is hard to see. Under the new lines the typed result is still os_near | os_center and the out parameter holds 4. Nothing is silently lost for a caller who asks, and the typed value stays clean for everyone else.

Printing names requires the Flags attribute on osnap_mode. It changes no numeric value and no operator, and single members print as they do now. It does change ToString for combinations of named members, from digits to a list of names, and that is a difference a caller can notice. Enum.Parse accepts both the digits and the comma separated names, so text written earlier can still be read back into the enum. The existing comment says the attribute is absent, so that sentence has to change with it.

The zero member needs a decision. os_none has no bits, so asking whether all of its snaps are active is trivially true, and asking whether any is active is false. I keep that plain bit logic instead of giving zero a special meaning, and I write it down at the member and at both methods. Someone who wants to know whether no snap is selected compares ActiveOsnapModes with os_none, which is clear on its own.

SplitOsnapModes turns a combination into separate members, in ascending order of value, and yields an empty list for os_none. It extends the enum and not the settings interface, so it works on any combination, including one that the caller built. Bits without a member are skipped, in line with the rest. I return a fresh list each time, so a caller may modify it without affecting anyone.

All of this rests on one table of the single members, from which the full mask is computed. Enum.GetValues could supply the table by reflection, but it would include os_none and any combined member added later, and both would need filtering out. An explicit array is easier to read. Its cost is that a new snap must be entered there too, so I say so next to it. The mask is initialised from the array, so the array has to come first in the class, and that is noted as well.

There is also a trap in meaning. The interface has a separate OsnapEnabled query, and a selected snap is probably kept while snapping is switched off. The new readings report only the bits from OsnapMode() and do not consult that switch. Folding it in would hide the selection from a settings dialog that wants to show it, so I leave the two apart and say so in the comment on OsnapEnabled. The new class carries the same Obsolete message as the interface, which keeps the guidance consistent and avoids obsolete warnings inside the class itself.

Tests can use a small stub whose OsnapMode() returns a chosen number. They should pin 0, 34, 38 and a value with the top bit set, checking both the typed and the unnamed part each time. They should also check that the out parameter overload calls the getter once, that all and any behave as described for os_none, that splitting every member gives eleven entries in ascending order, and that a combined value prints its names. A check that every nonzero enum member survives ActiveOsnapModes would catch a table that has fallen behind.

@@ -5,8 +5,13 @@
  * parameter is marshaled as one byte. Only SaveProfile and RemapMouse take ref arguments and so
  * can write back to the caller. Five queries take an IRhinoDoc, so their answers can differ per
  * document. The whole interface is marked obsolete, so each use draws a compiler warning.
+ *
+ * Also declares RhinoAppOsnapExtensions, which reads the raw object snap bits as osnap_mode
+ * values. Those queries are extension methods, so implementers of the interface need not add
+ * anything for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using MIROZO.OpenNURBS;
 
@@ -22,6 +27,8 @@
         /// <summary>
         /// This return attribute belongs to the OsnapMode overload below despite the blank line,
         /// because attributes bind to the next declaration whatever whitespace lies between.
+        /// Pass one member at a time: whether a combination means all or any of its snaps is not
+        /// defined here. HasAllOsnapModes and HasAnyOsnapMode ask those two questions explicitly.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
 
@@ -29,7 +36,8 @@
 		
 		/// <summary>
 		/// The overloads differ by arity: this form takes no argument and returns a raw uint, while
-		/// the one above takes a single osnap_mode and returns a bool.
+		/// the one above takes a single osnap_mode and returns a bool. The uint may hold bits that
+		/// osnap_mode does not name; ActiveOsnapModes separates those from the named snaps.
 		/// </summary>
 		uint OsnapMode();
 		
@@ -54,6 +62,10 @@
 		bool Planar();
 		
 		
+		/// <summary>
+		/// Separate from the selection of snaps: ActiveOsnapModes and the other typed readings
+		/// report the bits of OsnapMode() and do not consult this value.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool OsnapEnabled();
 		
@@ -244,14 +256,17 @@
 		
 		/// <summary>
 		/// Backed by int, each nonzero member is a distinct power of two, from os_near = 2 to
-		/// os_point = 134217728, so members combine with bitwise OR: os_near | os_center = 34. No
-		/// [Flags] attribute is applied, so such a combination's ToString yields "34" rather than
-		/// member names.
-		/// </summary>
+		/// os_point = 134217728, so members combine with bitwise OR: os_near | os_center = 34. With
+		/// [Flags] applied, such a combination's ToString yields "os_near, os_center". A value that
+		/// holds any bit without a member still prints as a number. A new member must also be
+		/// entered in the table of RhinoAppOsnapExtensions.
+		/// </summary>
+		[Flags]
 		enum osnap_mode : int
 		{
 			/// <summary>
-			/// Zero has no bits set, so it is what an empty combination produces.
+			/// Zero has no bits set, so it is what an empty combination produces. To find out whether
+			/// no snap is selected, compare the result of ActiveOsnapModes with this member.
 			/// </summary>
 			os_none         = 0,
 			os_near         = 2,
@@ -267,4 +282,94 @@
 			os_point        = 134217728
 		}
 	};
+
+	/// <summary>
+	/// Typed readings of the object snap bits that IRhinoAppSettings.OsnapMode() returns as a raw
+	/// uint. Marked obsolete like the interface they extend.
+	/// </summary>
+	[Obsolete("See Rhino.ApplicationSettings namespace for equivalent functionality")]
+	public static class RhinoAppOsnapExtensions
+	{
+		/// <summary>
+		/// Every member of osnap_mode that stands for one snap, in ascending order of value. Must
+		/// stay above all_modes, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly IRhinoAppSettings.osnap_mode[] single_modes =
+		{
+			IRhinoAppSettings.osnap_mode.os_near,
+			IRhinoAppSettings.osnap_mode.os_focus,
+			IRhinoAppSettings.osnap_mode.os_center,
+			IRhinoAppSettings.osnap_mode.os_knot,
+			IRhinoAppSettings.osnap_mode.os_quadrant,
+			IRhinoAppSettings.osnap_mode.os_midpoint,
+			IRhinoAppSettings.osnap_mode.os_intersection,
+			IRhinoAppSettings.osnap_mode.os_end,
+			IRhinoAppSettings.osnap_mode.os_perpendicular,
+			IRhinoAppSettings.osnap_mode.os_tangent,
+			IRhinoAppSettings.osnap_mode.os_point
+		};
+
+		private static readonly IRhinoAppSettings.osnap_mode all_modes = CombineSingleModes();
+
+		/// <summary>
+		/// Returns the selected snaps as one combined value. Bits without a member are left out.
+		/// </summary>
+		public static IRhinoAppSettings.osnap_mode ActiveOsnapModes(this IRhinoAppSettings settings)
+		{
+			uint unnamed_bits;
+			return settings.ActiveOsnapModes(out unnamed_bits);
+		}
+
+		/// <summary>
+		/// Returns the selected snaps as one combined value and hands back the bits that match no
+		/// member in unnamed_bits. Both come from a single read of the setting.
+		/// </summary>
+		public static IRhinoAppSettings.osnap_mode ActiveOsnapModes(this IRhinoAppSettings settings, out uint unnamed_bits)
+		{
+			uint raw = settings.OsnapMode();
+			uint mask = (uint)all_modes;
+			unnamed_bits = raw & ~mask;
+			// Masking first keeps the value within int, even if the top bit of raw is set.
+			return (IRhinoAppSettings.osnap_mode)(raw & mask);
+		}
+
+		/// <summary>
+		/// True if every snap in modes is selected. os_none asks for nothing, so it yields true.
+		/// </summary>
+		public static bool HasAllOsnapModes(this IRhinoAppSettings settings, IRhinoAppSettings.osnap_mode modes)
+		{
+			return (settings.ActiveOsnapModes() & modes) == modes;
+		}
+
+		/// <summary>
+		/// True if at least one snap in modes is selected. os_none names no snap, so it yields false.
+		/// </summary>
+		public static bool HasAnyOsnapMode(this IRhinoAppSettings settings, IRhinoAppSettings.osnap_mode modes)
+		{
+			return (settings.ActiveOsnapModes() & modes) != IRhinoAppSettings.osnap_mode.os_none;
+		}
+
+		/// <summary>
+		/// Splits a combination into its single snaps, in ascending order of value. The list is new
+		/// on every call, is empty for os_none, and skips bits without a member.
+		/// </summary>
+		public static IList<IRhinoAppSettings.osnap_mode> SplitOsnapModes(this IRhinoAppSettings.osnap_mode modes)
+		{
+			List<IRhinoAppSettings.osnap_mode> result = new List<IRhinoAppSettings.osnap_mode>();
+			foreach (IRhinoAppSettings.osnap_mode mode in single_modes)
+			{
+				if ((modes & mode) != IRhinoAppSettings.osnap_mode.os_none)
+					result.Add(mode);
+			}
+			return result;
+		}
+
+		private static IRhinoAppSettings.osnap_mode CombineSingleModes()
+		{
+			IRhinoAppSettings.osnap_mode combined = IRhinoAppSettings.osnap_mode.os_none;
+			foreach (IRhinoAppSettings.osnap_mode mode in single_modes)
+				combined |= mode;
+			return combined;
+		}
+	}
 }
